The pickup repository can give back one pickup by key or all of them, but not just the pickups of one type. Anyone who needs only those has to sort through the full set. Let callers ask for the pickups of a given type, in the usual order.

The repository answers two kinds of question today: a lookup by key through the dictionary, and the whole set, which a loop over GetKeys() collects into a fresh list. PickupType is the natural way to divide pickups, yet nothing selects on it. Code that wants one kind has to fetch everything and repeat the same comparison itself.

I add a public method, GetContentByType, that takes a PickupTypes value and keeps the items from GetAllContent whose PickupType equals it. Building on GetAllContent, and not walking the dictionary's values, gives the result the load-or-add order that the header comment promises. A separate index per type would be faster for large sets, but PickupType can probably be reassigned on a stored item, and such an index would then go stale. Comparing at call time always sees the current value, and a second pass over a list of pickups is cheap.

Take three pickups with keys 0, 1 and 2, where 0 and 2 share a type and 1 has another. At present the only collective answer is 0, 1, 2. With the new method, asking for the shared type gives 0 then 2, and asking for the other gives just 1. A type that no pickup has gives an empty result, not null, so callers can enumerate without a check. The result is its own list, so adding or removing pickups while enumerating it is safe, though the items in it are the stored objects. A test should pin down the order, the empty case, and that a pickup whose type changes after loading is found under its new type.

The header comment names the members that follow the key order, so it has to mention this one too. The manager creates a FilePickupRepository for pickups.csv, but it probably exposes it through the general repository interface. That still has to be checked, because callers holding only the interface would not reach the method directly. I leave the interface alone, since a query on pickup type makes no sense for other content.

@@ -1,9 +1,9 @@
 /*
  * Keeps pickup definitions in memory, loaded from and saved to a pipe-separated text file that
  * begins with one header line. A dictionary serves lookups by key, while a parallel key list keeps
- * the order in which rows were loaded or added, and GetAllContent and Save follow that order. Add
- * and remove update both collections. The constructor loads the file at once, and AddContent
- * assigns keys itself.
+ * the order in which rows were loaded or added, and GetAllContent, GetContentByType and Save follow
+ * that order. Add and remove update both collections. The constructor loads the file at once, and
+ * AddContent assigns keys itself.
  */
 using RawResources.Models.Items;
 
@@ -70,6 +70,22 @@
         foreach (int key in GetKeys())
         {
             result.Add(contentsByKey[key]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the pickups of one type in the same order as GetAllContent, or an empty result when
+    /// there are none. The list is a new one, but its items are the stored objects.
+    /// </summary>
+    public IEnumerable<PickupDefinition> GetContentByType(PickupTypes pickupType)
+    {
+        IList<PickupDefinition> result = new List<PickupDefinition>();
+
+        foreach (PickupDefinition item in GetAllContent())
+        {
+            if (item.PickupType == pickupType) { result.Add(item); }
         }
 
         return result;
